Two calls on the site dashboard service, the two-string site info lookup and the offline inverter lookup, expect the user ID before the site ID, while the neighbouring calls that take both put the site first. Both IDs are strings, so a caller who follows the usual order compiles cleanly and queries with the IDs swapped. Leaving the day count off the longer site info call ends up in the same place. Callers need a site-first way to make both lookups, and the trap should be spelled out where they meet it. Existing calls must keep working exactly as they do.

The contract mixes two argument orders. GetSiteInfoAsync with the required int, GetLiveSiteInfoAsync, GetDebugDataForDashboard and GetSiteTodayUsageAppAsync all take the site ID and then the logged-in user ID. The two-string GetSiteInfoAsync and GetSiteOfflineInvertersAsync take them the other way round. Since both values are plain strings, the compiler has nothing to object to when they trade places, and the mistake only surfaces as a lookup made with the wrong keys.

Site info is the worse of the two because of its overloads. Someone who means to call the longer form and forgets numberOfConsecutiveDaysBatteriesMismatchedToDisabled does not get a missing-argument error. The call binds to the two-string form, where the first string is the user. The result type differs, SiteInfoDto instead of AppDashboardLiveSiteInfoDto, so an explicitly typed variable would catch it, but a var or a discarded result would not. The comment on the two-string form already admits that swapped IDs compile, yet it offers no alternative, and the offline inverter call carries no warning at all.

With values, GetSiteInfoAsync("site-1", "user-9") binds loggedInUserId to "site-1" and siteId to "user-9", which probably finds nothing useful. GetSiteOfflineInvertersAsync("site-1", "user-9") goes wrong in the same way. With the new site-first calls, GetSiteInfoBySiteAsync("site-1", "user-9") passes "user-9" as loggedInUserId and "site-1" as siteId, and GetSiteOfflineInvertersBySiteAsync does likewise.

The direct cure would be to reorder the parameters of the existing members, but that is the one thing I must not do. Every correct positional caller would still compile and would start sending swapped IDs, which is the same fault spread to the callers that are right today. SiteDashboardService also declares its offline inverter method with loggedInUserId first, so the interface and its implementation would silently disagree about what each string means. Renaming the members would at least fail loudly, but it would break the implementation and every caller at once.

Adding new members to the interface is no better, because SiteDashboardService and any test double would have to implement them, and a default body in the interface depends on language and runtime support I would have to check first. Extension methods on ISiteDashboardService avoid all of that. They need no new using directive, work against any implementation including a mock, and forward to the members that already exist. They do need names of their own: a two-string extension also called GetSiteInfoAsync would never be chosen, since an applicable instance method always wins.

Inside the extensions I pass both arguments by name. That keeps the forwarding correct however the strings are ordered, and for site info the name siteId also pins the overload, because the longer form calls its first parameter publicSiteId. I keep siteId as the parameter name in the new methods too. I do not know whether these two lookups accept exactly the same identifier as the members that say publicSiteId, so the new signatures should not suggest it. The extensions return the underlying task directly, so results and exceptions from the awaited work reach the caller as they do now. Neither target takes a cancellation token, and I say so in the comments instead of accepting one that would be ignored.

I considered marking the user-first members obsolete. That would flag correct callers as well and could stop a build that treats warnings as errors, so I leave it to the comments to steer new code. It does mean a swapped call to the old members still compiles; what changes is that a site-first route exists and the warning sits on each spot where the mistake starts. GetAppDashboardLiveDebugDataAsync is also user-first, but its second argument is a required int, so passing two strings first is rejected, and I leave it alone.

A test should use a stub of ISiteDashboardService, call each new method with two distinct strings, and assert that the stub receives the user as loggedInUserId and the site as siteId. It should also check that the site info call lands on the two-string overload and that the returned task is the stub's own. Any existing call site that has the IDs reversed still has to be looked for separately.

@@ -3,7 +3,9 @@
  * status, gauges, history, banners, products, monthly charts and reports, and debug data, plus a
  * product merge and a state-of-charge check. Every member takes the logged-in user's ID and most
  * take a site ID; several accept an optional global grid-export limit, and some have no
- * cancellation token.
+ * cancellation token. Argument order is not uniform: a few members take the user ID before the
+ * site ID. The extension class at the end offers site-first forms of the two lookups where
+ * swapped IDs would otherwise compile unnoticed.
  */
 using Quanotia.Contracts.Api.Dashboard;
 using System.Threading;
@@ -24,7 +26,8 @@
         /// <summary>
         /// The device settings service documents this overload as the access check to call before
         /// reading a site's power ramp limit. Its int argument is required, which keeps it distinct
-        /// from the two-string overload below.
+        /// from the two-string overload below. Leaving it out is not a compile error: the call then
+        /// binds to that overload, which reads the first string as the user ID.
         /// </summary>
         Task<AppDashboardLiveSiteInfoDto> GetSiteInfoAsync(string publicSiteId, string loggedInUserId, int numberOfConsecutiveDaysBatteriesMismatchedToDisabled, int? globalCurrentGridExportLimit = null, CancellationToken cancellationToken = default(CancellationToken));
         Task<AppDashboardLiveSiteInfoDto> GetLiveSiteInfoAsync(string publicSiteId, string loggedInUserId, int numberOfConsecutiveDaysBatteriesMismatchedToDisabled, int? globalCurrentGridExportLimit = null, CancellationToken cancellationToken = default(CancellationToken));
@@ -48,10 +51,16 @@
         /// </summary>
         Task<AppDashboardDebugLiveSiteInfoContainerDto> GetAppDashboardLiveDebugDataAsync(string loggedInUserId, int numberOfConsecutiveDaysBatteriesMismatchedToDisabled, string publicSiteId = null, string serialNumber = null, int? globalCurrentGridExportLimit = null, CancellationToken cancellationToken = default(CancellationToken));
         Task<DataForDashboard> GetDebugDataForDashboard(string publicSiteId, string loggedInUserId, CancellationToken cancellationToken = default(CancellationToken));
+        /// <summary>
+        /// The user ID comes first here; passing the site ID first still compiles but swaps the
+        /// IDs. New callers should prefer GetSiteOfflineInvertersBySiteAsync, which takes the site
+        /// ID first.
+        /// </summary>
         Task<List<ProductInfoLightVM>> GetSiteOfflineInvertersAsync(string loggedInUserId, string siteId);
         /// <summary>
         /// With exactly two string arguments, overload resolution picks this form, which expects
-        /// the user ID first; passing the site ID first still compiles but swaps the IDs.
+        /// the user ID first; passing the site ID first still compiles but swaps the IDs. New
+        /// callers should prefer GetSiteInfoBySiteAsync, which takes the site ID first.
         /// </summary>
         Task<SiteInfoDto> GetSiteInfoAsync(string loggedInUserId, string siteId);
         /// <summary>
@@ -74,4 +83,31 @@
         Task<bool> IsUpdateSocTo100(string siteId, decimal? batteryFullThreshold, decimal? soc, string status, string loggeduserId);
         Task<AppDashboardSiteTodayUsageDto> GetSiteTodayUsageAppAsync(string publicSiteId, string loggedInUserId, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Site-first forms of the lookups that ISiteDashboardService declares with the user ID first.
+    /// Their names differ from the interface members because an applicable instance method always
+    /// wins over an extension method of the same name.
+    /// </summary>
+    public static class SiteDashboardServiceExtensions
+    {
+        /// <summary>
+        /// Calls the two-string GetSiteInfoAsync with the IDs in the right places. The arguments are
+        /// named so that neither their order nor the choice of overload can slip. There is no
+        /// cancellation token because the underlying call takes none.
+        /// </summary>
+        public static Task<SiteInfoDto> GetSiteInfoBySiteAsync(this ISiteDashboardService service, string siteId, string loggedInUserId)
+        {
+            return service.GetSiteInfoAsync(loggedInUserId: loggedInUserId, siteId: siteId);
+        }
+
+        /// <summary>
+        /// Calls GetSiteOfflineInvertersAsync with the IDs in the right places. There is no
+        /// cancellation token because the underlying call takes none.
+        /// </summary>
+        public static Task<List<ProductInfoLightVM>> GetSiteOfflineInvertersBySiteAsync(this ISiteDashboardService service, string siteId, string loggedInUserId)
+        {
+            return service.GetSiteOfflineInvertersAsync(loggedInUserId: loggedInUserId, siteId: siteId);
+        }
+    }
 }
